Orb travel can't be tuned per shot. Every orb moves at 1 unit per tick and goes idle once it is more than 50 units from where it started. Both numbers are fixed inside the controller. The stage can't fire a faster or shorter-lived orb without changing the class for everyone.

Callers should be able to give each orb its own speed and range. This should work before spawning and while it is flying. Orbs that are not configured must behave exactly as they do today. Callers should also be able to ask how far an orb has travelled.

Today the orb's motion comes from two places. The field `speed` is initialised to 1.0f and never written anywhere else. The check at the end of the phase-1 branch of `StateRotate` compares `(startPosition - position).magnitude` against a literal 50.0f. The comment in phase 0 quotes both of these figures, and the header comment quotes the 50. So the only way to vary an orb's reach is to edit the class, and that changes every orb the stage fires.

Velocity is computed once, in phase 0 of `StateRotate`, from `speed` and the x and z parts of `direction`. After that, phase 1 only adds `velocity` to `position` each tick. This matters for a setter. If I only write to `speed`, a change made before the first tick takes effect, because phase 0 has not run yet. A change made while the orb is already moving would do nothing, because `velocity` is stale.

I add `SetSpeed`/`GetSpeed` and `SetRange`/`GetRange`, and a `range` field that takes the place of the literal. I also pull the three velocity assignments into a private `UpdateVelocity`. Phase 0 calls it. `SetSpeed` calls it again when the orb is in `RotateState` and `Phase` is 1, so a mid-flight change applies on the next tick. In phase 0 there is nothing to refresh, because the first tick will compute velocity from the new speed anyway. `UpdateVelocity` sets y to 0.0f as phase 0 does now, so the orb stays level whichever path sets it.

I also considered recomputing velocity on every phase-1 tick. It would give identical numbers for an unchanged speed and needs no state check in the setter. But it puts work in the hot path only to support a rare call. It also blurs the fact that phase 0 is where motion is set up. A second option is to pass speed and range as extra parameters to `Initialize` and `Spawn`. `StageController` calls `Initialize(spawnPos, player.Facing, orbObject)` with three arguments, and that signature has to keep compiling. Extra parameters would also still leave no way to change the values mid-flight. Setters on the instance fit better. Nothing in `Initialize` resets `speed` or `range`, so a value set right after construction survives the call. `new OrbController()`, then `SetRange`, then `Initialize` works in either order.

Defaults are kept exactly. I introduce `DefaultSpeed = 1.0f` and `DefaultRange = 50.0f` as public constants next to `IdleState` and `RotateState`, and the fields start from them. The comparison stays a strict `>`. An orb whose setters are never called therefore computes the same velocity, moves the same amount each tick and turns idle on the same tick as now. The stage's collision code reads `GetPosition`, `GetOrbPosition`, `GetDirection` and `GetMarkerSize`, and later looks for orbs in `IdleState`. It sees no difference.

For the distance itself I add `GetTravelledDistance`, which returns `(startPosition - position).magnitude`, and the range check now uses it. This is the expression the check already used, so the behaviour is the same. The stage probably wants the value for effects such as fading an orb near the end of its range, and callers should not have to re-derive it from the start point, which they cannot read.

Negative inputs need a decision. A negative speed would move the orb backwards along its heading, which nobody asking for a speed means. A negative range would make the orb idle on its first step. I clamp both to zero with `Mathf.Max`, which comes from UnityEngine, already the file's only import. A speed of zero is legal, but the orb then never passes its range. It stays in the rotate state until something else idles it, as the stage does on a hit. I say so in the comment above the clamp rather than forbid it, since a stationary spinning orb may be wanted. A range of zero idles the orb on its first moving tick if speed is above zero.

`SetRange` needs no special handling while the orb is moving. The check in phase 1 reads `range` on every tick. Lowering the range below the distance already covered idles the orb on its next tick, and raising it lets the orb fly on. `SetRange` has no effect once the orb is idle, and neither does `SetSpeed`, because `StateIdle` does not move anything. That seems right: an idle orb is finished.

A heading that is not normalised already scales the step. A heading of (3, 0, 4) at speed 1 moves 5 units per tick. Range is measured as a distance rather than a tick count, so the orb still stops at the right place, only sooner in ticks. I keep that behaviour and do not normalise `direction`, because `GetDirection` hands the raw heading to pigs, birds and bosses on a hit, and changing it would change what they receive.

Here are two worked examples. First, with no setters called and heading (1, 0, 0): now and afterwards, velocity is (1, 0, 0). Distance after k moving ticks is k, and the orb goes idle on the 51st, when the distance is 51 > 50. Second, after `SetSpeed(2)` and `SetRange(30)` with heading (0, 0, 1): velocity is (0, 0, 2). After 15 moving ticks the distance is exactly 30, which is not greater than 30. On the 16th it is 32 and the orb turns idle. Under the present lines those calls are impossible, and the orb would cover 51 units at 1 per tick.

The comments change with the behaviour. The header says the orb idles past its range, 50 units unless changed, and mentions the setters. The phase-0 comment now says its tick figures describe the default speed and range. The remark that only x and z drive velocity moves onto `UpdateVelocity`, where those assignments now live.

Tests should pin a few things. The defaults must reproduce the tick-51 transition. A custom speed and range must give the tick-16 transition from the example. `SetSpeed` called in phase 1 must change the step on the very next tick. Negative values must read back as zero from the getters. `SetRange` below the travelled distance must idle the orb on the next tick. `GetTravelledDistance` must equal the distance from the spawn point after each tick.

@@ -1,6 +1,8 @@
 /*
  * Drives a spinning orb that travels in a straight line from its start point and goes idle once it
- * is more than 50 units away. Spawn clones a marker object and then calls Initialize, which clones
+ * is more than its range away (DefaultRange, 50 units, unless changed). The speed and range can be
+ * set with SetSpeed and SetRange, before Spawn or Initialize or while the orb is moving.
+ * Spawn clones a marker object and then calls Initialize, which clones
  * the orb prefab, plays its "rot" animation and enters the rotate state. Each Tick advances the
  * state machine. ApplyTransform, called separately, copies the position and heading onto the clone
  * and places the marker on the orb. Release destroys both clones.
@@ -11,10 +13,13 @@
 class OrbController : StateMachine {
   public const int IdleState = 0;
   public const int RotateState = 1;
+  public const float DefaultSpeed = 1.0f;
+  public const float DefaultRange = 50.0f;
   Vector3 position;
   Vector3 direction;
   Vector3 velocity;
-  float speed = 1.0f;
+  float speed = DefaultSpeed;
+  float range = DefaultRange;
   float angle;
   float rotationSpeed = 3.0f;
   float orbScale = 3.0f;
@@ -34,6 +39,31 @@
   }
   public Vector3 GetDirection() {
     return direction;
+  }
+  public float GetSpeed() {
+    return speed;
+  }
+  public void SetSpeed(float value) {
+    // A negative speed would send the orb backwards along its heading, so it is clamped to zero.
+    // At zero the orb never passes its range and stays in the rotate state until something else
+    // idles it.
+    speed = Mathf.Max(0.0f, value);
+    // Velocity is worked out in phase 0 of the rotate state; once the orb is moving, refresh it so
+    // the new speed applies from the next tick.
+    if (GetState() == RotateState && Phase == 1) {
+      UpdateVelocity();
+    }
+  }
+  public float GetRange() {
+    return range;
+  }
+  public void SetRange(float value) {
+    // Checked on every moving tick, so lowering it below the distance already travelled idles the
+    // orb on its next tick.
+    range = Mathf.Max(0.0f, value);
+  }
+  public float GetTravelledDistance() {
+    return (startPosition - position).magnitude;
   }
   public float GetMarkerSize() {
     return markerSize;
@@ -79,6 +109,13 @@
     Object.Destroy(marker);
   }
 
+  void UpdateVelocity() {
+    // Only the x and z parts of the heading set the velocity, so the orb stays level.
+    velocity.x = speed * direction.x;
+    velocity.y = 0.0f;
+    velocity.z = speed * direction.z;
+  }
+
   public void ApplyTransform() {
     rootObject.transform.position = GetPosition();
     rootObject.transform.LookAt(GetPosition() + GetDirection());
@@ -110,11 +147,9 @@
   public void StateRotate() {
     if (Phase == 0) {
       angle = 0.0f;
-      velocity.y = 0.0f;
-      // Only the x and z parts of the heading set the velocity, so the orb stays level. With speed
-      // 1 and heading (1, 0, 0), it moves 1 unit per tick and passes 50 units on tick 51.
-      velocity.x = speed * direction.x;
-      velocity.z = speed * direction.z;
+      // With the default speed of 1 and heading (1, 0, 0), the orb moves 1 unit per tick and passes
+      // the default range of 50 units on tick 51.
+      UpdateVelocity();
       AdvancePhase();
     } else if (Phase == 1) {
       angle += rotationSpeed;
@@ -122,7 +157,7 @@
         angle -= 360.0f;
       }
       position += velocity;
-      if ((startPosition - position).magnitude > 50.0f) {
+      if (GetTravelledDistance() > range) {
         SetState(IdleState);
         StateIdle();
       }
